The trade item list loses the player's place. Switching from the avatar list to the room list and back always lands on the first page, so a player comparing the two has to page forward again each time. A filter decided for one list also sends whichever list is on screen back to its first page, even when that is the other one. Each list should keep its own page across switches, and a filter decision should rewind only the list it belongs to. A page passed in with fresh items applies to the list being shown.

The component shows one of two lists, avatar or room, but it has only one place to remember a page. `PageIndex` is a single auto-property, while the items themselves are already held separately in `_AvatarItemList` and `_RoomItemList`. So half of what belongs to a type is stored per type and the other half is shared. That mismatch is where the trouble starts.

The first symptom is in `ChangeItemType`. It flips `_ItemType` and calls `_Refresh(0)`, and the comment says outright that the new type opens on its first page. With a single shared number that is the only sensible choice, because a page of the avatar list means nothing in the room list. The cost is that the page of the list being left is overwritten and cannot be recovered when the player comes back.

The second symptom is in the `Decide` handler of `ShowItemFilterView`. It saves the filter under `view.ItemType`, then calls `_Refresh(0)`, which works on `_ItemType`. These are the same when nothing changed while the view was open. If the list was switched in the meantime, the filter is saved for one type and the other type is thrown back to its first page, although its own filter did not change.

Whether a player can reach that second case today depends on whether the filter view blocks the switch button underneath, which is probably so but still has to be checked. I want the handler to be right either way. Once each type has its own page, the handler has to say whose page it resets, and leaving it to work through `_ItemType` would leave the avatar page where it was after an avatar filter change made from behind the room list.

Take an avatar list of 13 items, which is two pages, with the player on index 1. They switch to the room list and back. Under the present lines the first switch calls `_Refresh(0)`, so `PageIndex` becomes 0, and the second switch does the same, so the avatar list reopens at index 0. Under the new lines the first switch leaves the avatar page at 1 and opens the room list at its own page, 0 if it was never moved. The second switch refreshes with the avatar page, and the player is at index 1 again.

For the filter case, suppose the view is opened for the avatar list at index 1, the player is then on the room list at index 1, and the filter is decided. Today the avatar filter is saved and the room list jumps to 0. With the change the avatar filter is saved, the avatar page becomes 0, and the room list stays at 1 with no rebuild. The next switch to the avatar list loads the new filter inside `_Refresh` and starts at its first page.

I put the item array and the page together in a small private nested class, `ItemTypeState`, with one instance for avatar and one for room. Two loose integers beside the two arrays would also work, but then reading and writing the page would each need its own avatar-or-room choice, in the property, in the handler and in `_Refresh`. With one object per type, a single lookup, `_GetState`, makes that choice once, and nobody can pair the list of one type with the page of the other.

The smaller alternative is to leave the storage alone and have the owner remember pages, passing one to `ChangeItemType`. I don't like that. The owner already calls `ChangeItemType()` without arguments, and it would have to know which type is on screen and when a filter makes a remembered page meaningless. Both facts live in this component, so the memory belongs here too.

`PageIndex` keeps its name, type and public getter, and now reads the page of the shown type. That matters because the owner passes it straight back into `Setup` in one place to reload the lists without moving the player. Before `Setup` runs it still gives 0, since a fresh state starts at 0. Its private setter goes away, because the only writer was `_Refresh`, which now writes to the state it is working on.

`Setup` receives both lists but only one page number. I apply that number to the shown type, as its summary already says, and leave the hidden type's page alone. When the owner reloads with the current `PageIndex`, resetting the hidden page would lose the place again by another route. The owner also calls `Setup` with 0 elsewhere. If that is the opening call on a new component, the hidden page is 0 anyway; on a reused one, the hidden list keeps its place, which I accept as the same rule.

Keeping a page for a hidden list raises the question of a list that shrinks meanwhile. If the avatar page is 1 and new data leaves only one page, the stored 1 is stale. I don't clamp it in `Setup`, because the page count depends on the filtered list, and that exists only for the shown type. `_Refresh` filters first and then clamps the requested page with `Mathf.Clamp(pageIndex, 0, _PageCount - 1)`, so the stale 1 becomes 0 when the list is next shown. The public `PageIndex` is therefore never out of range after a refresh.

In `ChangeItemType` the order of the two statements matters. `PageIndex` now depends on `_ItemType`, so the type has to be flipped before the page is read; reading it first would carry the old list's page into the new one. The flip itself stays as it is, including that any value other than `Avatar` goes to `Avatar`. `_GetState` follows the same split by treating everything except `Avatar` as room, which matches how the saved filter is chosen.

For the handler I compare the two looked-up states instead of the two enum values. If `_ItemType` ever holds something other than `Avatar` or `Room`, both it and the view's value still resolve to the room state, and the list on screen is refreshed as it should be. When the states match, the path is what it is today: save, then `_Refresh(0)`. Several comments become wrong with this change, namely the file header, the one on `PageIndex`, the one in `ChangeItemType` and the filter summary, so they have to move along with the code.

A test should pin down the round trip: move the avatar list to index 1, switch twice, and expect 1. It should also check that the room list keeps a page of its own, that deciding a filter for the shown type gives 0, and that deciding one for the hidden type leaves the shown `PageIndex` alone while the hidden list reopens at 0. The last case is a hidden page of 1, a `Setup` call with a shorter list, and a switch back that lands on the last valid page.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of the player's items for trading, either the avatar list or the room list, with
  * a filter and page buttons. Setup stores both lists and must run before the other public methods,
- * because _PageCount reads _ItemList, which only _Refresh fills. Every change of list type, filter
- * or page goes through _Refresh. _Refresh loads the saved filter for the current type, rebuilds
- * the filtered list, clamps the page, recreates the grid rows and updates the label and buttons.
+ * because _PageCount reads _ItemList, which only _Refresh fills. Each item type keeps its own list
+ * and page, so switching away and back returns to the page that was left. Every change of what is
+ * on screen goes through _Refresh; a filter decided for the type that is not shown only takes that
+ * type back to its first page. _Refresh loads the saved filter for the current type, rebuilds the
+ * filtered list, clamps the page, recreates the grid rows and updates the label and buttons.
  * The buttons only raise events, so the page moves only when the owner calls MovePrevPage or
  * MoveNextPage.
  */
@@ -37,6 +39,23 @@
 			public GameObject emptyLabel;
 		}
 
+		/// <summary>
+		/// What is kept for one item type, whether or not it is the one on screen.
+		/// </summary>
+		private class ItemTypeState
+		{
+			/// <summary>
+			/// All items of the type as given to Setup, before filtering.
+			/// </summary>
+			public ItemData[] ItemList { get; set; }
+
+			/// <summary>
+			/// Zero-based page that was last shown. _Refresh clamps it when the type is shown, so
+			/// while the type is hidden it may lie past the end of a list that has become shorter.
+			/// </summary>
+			public int PageIndex { get; set; }
+		}
+
 		[SerializeField]
 		private UIComponents _ui;
 
@@ -57,14 +76,17 @@
 		}
 
 		/// <summary>
-		/// Zero-based, and set only by _Refresh after clamping, so it is always between 0 and
-		/// _PageCount - 1.
-		/// </summary>
-		public int PageIndex { get; private set; }
+		/// Zero-based page of the shown type. Every switch of type goes through _Refresh, which
+		/// clamps the page, so after Setup it is always between 0 and _PageCount - 1.
+		/// </summary>
+		public int PageIndex
+		{
+			get { return _GetState(_ItemType).PageIndex; }
+		}
 
 		private ItemType _ItemType { get; set; }
-		private ItemData[] _AvatarItemList { get; set; }
-		private ItemData[] _RoomItemList { get; set; }
+		private readonly ItemTypeState _avatarState = new ItemTypeState();
+		private readonly ItemTypeState _roomState = new ItemTypeState();
 		/// <summary>
 		/// The filtered list of the shown type, replaced on every _Refresh.
 		/// </summary>
@@ -93,34 +115,47 @@
 		public void Setup(SystemTradeGetAvatarItemListReceive avatarItemList, SystemTradeGetRoomItemListReceive roomItemList, int pageIndex)
 		{
 			// A null item_list becomes an empty array, so the lists kept here are never null.
-			_AvatarItemList = avatarItemList.item_list ?? new ItemData[0];
-			_RoomItemList = roomItemList.item_list ?? new ItemData[0];
+			_avatarState.ItemList = avatarItemList.item_list ?? new ItemData[0];
+			_roomState.ItemList = roomItemList.item_list ?? new ItemData[0];
+			// pageIndex is for the shown type only. The hidden type keeps its page, which is
+			// clamped to the new list when that type is shown again.
 			_Refresh(pageIndex);
 		}
 
 		/// <summary>
-		/// フィルター画面を開く。決定したら保存して一覧の最初のページに戻る.
+		/// フィルター画面を開く。決定したら保存し、その種類の一覧を最初のページに戻す.
 		/// </summary>
 		public ItemFilterView ShowItemFilterView(Transform parent)
 		{
 			ItemFilterView view = ItemFilterView.Show(parent);
 			view.Setup(_ItemType, _ItemType == ItemType.Avatar ? SystemTradeUtil.LoadFilterAvatar() : SystemTradeUtil.LoadFilterRoom());
 			view.Decide += (sender, e) => {
-				// The filter is saved under the view's ItemType, and the refresh that follows
-				// reloads the filter for _ItemType.
+				// The shown type may have changed while the view was open, so the filter and the
+				// page to rewind both go by the view's ItemType.
 				if (view.ItemType == ItemType.Avatar) SystemTradeUtil.SaveFilterAvatar(view.ItemFilter);
 				else SystemTradeUtil.SaveFilterRoom(view.ItemFilter);
-				_Refresh(0);
+
+				ItemTypeState state = _GetState(view.ItemType);
+				if (state == _GetState(_ItemType))
+				{
+					_Refresh(0);
+				}
+				else
+				{
+					// The list on screen does not use this filter, so it stays as it is. The new
+					// filter is loaded when the hidden type is shown again.
+					state.PageIndex = 0;
+				}
 			};
 			return view;
 		}
 
 		public void ChangeItemType()
 		{
-			// Any value other than Avatar switches to Avatar, and the new type always opens on its
-			// first page.
+			// Any value other than Avatar switches to Avatar. PageIndex follows _ItemType, so after
+			// the switch it is the page on which the new type was left.
 			_ItemType = _ItemType == ItemType.Avatar ? ItemType.Room : ItemType.Avatar;
-			_Refresh(0);
+			_Refresh(PageIndex);
 		}
 
 		public void MovePrevPage()
@@ -134,14 +169,21 @@
 			if (PageIndex < _PageCount - 1) _Refresh(PageIndex + 1);
 		}
 
+		private ItemTypeState _GetState(ItemType itemType)
+		{
+			// Any value other than Avatar counts as Room, the same split as for the saved filters.
+			return itemType == ItemType.Avatar ? _avatarState : _roomState;
+		}
+
 		private void _Refresh(int pageIndex)
 		{
+			ItemTypeState state = _GetState(_ItemType);
 			ItemFilter filter = _ItemType == ItemType.Avatar ? SystemTradeUtil.LoadFilterAvatar() : SystemTradeUtil.LoadFilterRoom();
-			_ItemList = filter.GetFilteredItemList(_ItemType, _ItemType == ItemType.Avatar ? _AvatarItemList : _RoomItemList);
+			_ItemList = filter.GetFilteredItemList(_ItemType, state.ItemList);
 			// Clamps an out-of-range request: with 13 items (2 pages), a pageIndex of 5 becomes 1
-			// and -1 becomes 0. After a filter change the stored page may exceed the new count,
-			// and this keeps it valid.
-			PageIndex = Mathf.Clamp(pageIndex, 0, _PageCount - 1);
+			// and -1 becomes 0. A page kept from before may exceed the new count when the list has
+			// become shorter in the meantime, and this keeps it valid.
+			state.PageIndex = Mathf.Clamp(pageIndex, 0, _PageCount - 1);
 
 			Transform grid = _ui.itemGrid.transform;
 			for (int i = grid.childCount - 1; 0 <= i; i--)
